SimpleLayoutGroup offers childScaleWidth, childScaleHeight and reverseArrangement, but ticking them changes nothing: a child drawn at half size still takes its full width in the row, and the order never flips. Please make these options do what they promise. Scaled children, mirrored ones included, should occupy the space they visibly cover, and reversed rows should start with the last child. Setting any of the three from code should refresh the layout, and rows that count scale should follow when a child's scale changes later. Groups with all three off must lay out as today.

The three options exist as serialized fields with public properties, and the properties only store a bool. When I look at where children are measured and placed, none of those values is consulted. CalcAlongAxis takes min, preferred and flexible straight from GetChildSizes, the stacking loop walks rectChildren from index 0 upwards, and the cursor moves on by childSize plus the gap. So the inspector shows switches that do nothing, which is worse than not having them.

Take two children of width 100 and 50 whose sizes the group does not control, spacing 10, a run starting at 0, and the first child at a horizontal scale of 0.5 with its pivot in the middle. Today the first child is placed as if it were 100 wide, so it shows from 25 to 75, and the second starts at 110. The visible gap is 35 instead of 10. With childScaleWidth on, I want the first to cover 0 to 50 and the second to start at 60.

The first decision is which units to work in. GetChildSizes reports sizes in the child's own units, and those are also what is written to its RectTransform. The group's own totals have to be in the group's units. I keep GetChildSizes as it is, since it is public, and convert outside it. In CalcAlongAxis all three values are multiplied by the child's counted scale, while in the stacking loop childSize stays in the child's units and only the distance the cursor moves is multiplied. Scaling flexible too keeps the two sides consistent, because each flexible unit then takes its share of the surplus multiplied by the same factor.

I want one place that says which scale counts. A small helper returns the child's scale per axis, with 1 for an axis whose option is off. Multiplying or dividing a float by 1 leaves it as it was, so the measuring code needs no branch and the default case keeps its numbers.

The cross axis needs more care. The present line clamps innerSize between min and either size or preferred. Its own comment gives inner 80, min 10, preferred 50, flexible 0, result 50. If that child has a scale of 2, it is given 50 and shows as 100, beyond the 80 available. Multiplying the result afterwards would only report the overflow correctly. The room has to be expressed in the child's units first: 80 divided by 2 is 40, the clamp gives 40, and the child shows as exactly 80.

Dividing raises the question of a scale of zero, which is an ordinary state at the start of a pop-in animation. I put a floor of 0.01 under the divisor. It avoids infinities, and a flexible child is stretched to at most a hundred times the available size in its own units, which still shows no larger than the room there is. The real scale, zero included, is used for the space it occupies, so a child at zero takes no width and leaves only its spacing. That seems the honest reading of counting scale.

Negative scale is the other edge. A mirrored child covers a positive amount of space, so measuring uses the absolute value. Placement is different, because a mirrored rectangle extends from its pivot in the opposite direction. LayoutGroup already has SetChildAlongAxisWithScale, which works from a start position and a scale factor. If I hand it the far edge together with the signed scale, the rectangle lands in its slot whatever its pivot. For a 100 wide child with pivot 0 and scale -1 at position 0, the pivot goes to 100 and the child covers 0 to 100.

I only use that scaled placement when the option for the axis is on. The unscaled branches keep their existing calls to SetChildAlongAxis and SetChildAlongAxisInternal. I could route everything through one call with a factor of 1, but SetChildAlongAxisInternal is probably this class's own helper, and replacing it risks a difference nobody asked for.

One detail in those existing branches deserves a decision. When the group does not control size, the stacking loop still passes childSize to SetChildAlongAxis, so a force-expanded child gets resized even though its size is meant to be its own. I leave that alone for unscaled groups. In the scaled path I keep the child's own size and shift it within its cell by the alignment, as the cross-axis branch does. Without force expansion the two sizes are equal and the question does not arise.

Reversing is simpler. Only the stacking axis has an order, so the loop keeps counting upwards and picks the child from the other end when the option is on. With the two children above, unscaled, today's starts are 0 for the first and 110 for the second. Reversed, the second child starts at 0 and the first at 60. Swapping the sibling order in the hierarchy would give a similar picture, but it would also alter draw order and is not something a layout pass should do. Padding is not mirrored, since left still means left.

The properties also need to cause a refresh. A plain assignment leaves the old arrangement on screen until something else triggers a layout, so these three setters go through SetProperty, which LayoutGroup provides for this and which does nothing if the value is unchanged. I leave the other setters as they are, because they are outside this request.

Then there is scale that changes after the layout has run. Changing localScale does not by itself trigger a rebuild, so a button that grows on hover would overlap its neighbours until some unrelated change. I remember the counted scales when rectChildren is gathered and compare them in LateUpdate, marking the group dirty on a difference. Comparing against the scales of the last layout, not the last frame, means a very slow animation still adds up to a detectable change. LateUpdate runs before the canvas is rendered, so the row should follow within the same frame. When neither scale option is on, the method returns immediately.

That check can meet a child that has been destroyed while the list still holds it, because the list is only refreshed by the next layout. Reading its scale would throw, so a missing child counts as a change and the rebuild gathers a clean list. The class is partial, so it still has to be checked that no other part declares LateUpdate.

Compatibility looks manageable. The tests create the group with AddComponent on a fresh object, where the three bools are probably false, so those layouts keep their numbers. Scenes in which someone has ticked one of the options will look different, which is what is being asked for. Tests should pin the 0 and 60 starts for the half-scaled pair, the reversed starts of 0 and 60, the cross size of 40 at scale 2, a mirrored child with an off-centre pivot, a child at scale zero, and a rebuild after a scale change. One more should confirm that scales are ignored while the options are off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,16 @@
 	[SerializeField] public bool m_ReverseArrangement;
 
 	/// <summary>
+	/// Smallest scale the available space is divided by, so that a child scaled to zero still gets a finite size.
+	/// </summary>
+	private const float k_MinFitScale = 0.01f;
+
+	/// <summary>
+	/// The counted scale of each entry in rectChildren at the time of the last layout calculation.
+	/// </summary>
+	private readonly List<Vector2> m_LaidOutScales = new List<Vector2>();
+
+	/// <summary>
 	/// Whether to force the children to expand to fill additional available horizontal space.
 	/// </summary>
 	public bool childForceExpandWidth { get { return m_ChildForceExpandWidth; } set { m_ChildForceExpandWidth = value; } }
@@ -46,19 +57,30 @@
 	public bool childControlHeight { get { return m_ChildControlHeight; } set { m_ChildControlHeight = value; } }
 
 	/// <summary>
-	/// Whether to use the childs scale in the layout calculation.
-	/// </summary>
-	public bool childScaleWidth { get { return m_ChildScaleWidth; } set { m_ChildScaleWidth = value; } }
-
-	/// <summary>
-	/// Whether to use the childs scale in the layout calculation.
-	/// </summary>
-	public bool childScaleHeight { get { return m_ChildScaleHeight; } set { m_ChildScaleHeight = value; } }
+	/// Whether to use the childs horizontal scale in the layout calculation.
+	/// </summary>
+	/// <remarks>
+	/// If set to true then each child occupies its width multiplied by its scale, and the layout follows when that scale changes.
+	/// A mirrored child (negative scale) occupies the same space as an unmirrored one.
+	/// </remarks>
+	public bool childScaleWidth { get { return m_ChildScaleWidth; } set { SetProperty(ref m_ChildScaleWidth, value); } }
+
+	/// <summary>
+	/// Whether to use the childs vertical scale in the layout calculation.
+	/// </summary>
+	/// <remarks>
+	/// If set to true then each child occupies its height multiplied by its scale, and the layout follows when that scale changes.
+	/// A mirrored child (negative scale) occupies the same space as an unmirrored one.
+	/// </remarks>
+	public bool childScaleHeight { get { return m_ChildScaleHeight; } set { SetProperty(ref m_ChildScaleHeight, value); } }
 
 	/// <summary>
 	/// Whether children should be arranged in the opposite order.
 	/// </summary>
-	public bool reverseArrangement { get { return m_ReverseArrangement; } set { m_ReverseArrangement = value; } }
+	/// <remarks>
+	/// Only the positions along the stacking axis are affected. The sibling order, and so the draw order, stays the same.
+	/// </remarks>
+	public bool reverseArrangement { get { return m_ReverseArrangement; } set { SetProperty(ref m_ReverseArrangement, value); } }
 
 	/// <summary>
 	/// Calculate the layout element properties for this layout element along the given axis.
@@ -84,6 +106,13 @@
 			RectTransform child = rectChildren[i];
 			float min, preferred, flexible;
 			GetChildSizes(child, axis, controlSize, childForceExpandSize, out min, out preferred, out flexible);
+
+			// The totals are in the units of the group, so each child counts with the space it
+			// visibly covers. Preferred 100 at a counted scale of 0.5 adds 50.
+			float scale = Mathf.Abs(GetCountedScale(child)[axis]);
+			min *= scale;
+			preferred *= scale;
+			flexible *= scale;
 			
 			if (alongOtherAxis)
 			{
@@ -124,6 +153,7 @@
 		float size = rectTransform.rect.size[axis];
 		bool controlSize = (axis == 0 ? m_ChildControlWidth : m_ChildControlHeight);
 		bool childForceExpand = (axis == 0 ? m_ChildForceExpandWidth : m_ChildForceExpandHeight);
+		bool useScale = (axis == 0 ? m_ChildScaleWidth : m_ChildScaleHeight);
 		float alignmentOnAxis = GetAlignmentOnAxis(axis);
 
 		bool alongOtherAxis = (isVertical ^ (axis == 1));
@@ -136,12 +166,21 @@
 				float min, preferred, flexible;
 				GetChildSizes(child, axis, controlSize, childForceExpand, out min, out preferred, out flexible);
 
+				// The sizes of the child are in its own units, so the room it is offered is
+				// divided by its scale. The scale is 1 when it is not counted.
+				float scale = Mathf.Abs(GetCountedScale(child)[axis]);
+				float fitScale = Mathf.Max(scale, k_MinFitScale);
+
 				// The child fills the inner size, held between its min and either the full size
 				// (flexible) or its preferred size. Inner 80, min 10, preferred 50, flexible 0
-				// gives 50.
-				float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
-				float startOffset = GetStartOffset(axis, requiredSpace);
-				if (controlSize)
+				// gives 50. At a counted scale of 2 it gives 40, which covers the inner 80.
+				float requiredSpace = Mathf.Clamp(innerSize / fitScale, min, flexible > 0 ? size / fitScale : preferred);
+				float startOffset = GetStartOffset(axis, requiredSpace * scale);
+				if (useScale)
+				{
+					PlaceScaledChild(child, axis, startOffset, requiredSpace, controlSize);
+				}
+				else if (controlSize)
 				{
 					SetChildAlongAxis(child, axis, startOffset, requiredSpace);
 				}
@@ -190,18 +229,27 @@
 
 			for (int i = 0; i < rectChildren.Count; i++)
 			{
-				RectTransform child = rectChildren[i];
+				// Slots are always filled from the start; reversing only changes which child
+				// goes into which slot.
+				int childIndex = m_ReverseArrangement ? rectChildren.Count - 1 - i : i;
+				RectTransform child = rectChildren[childIndex];
 				float min, preferred, flexible;
 				GetChildSizes(child, axis, controlSize, childForceExpand, out min, out preferred, out flexible);
 
+				// In the units of the child. The space it takes up in the group is this times its
+				// scale, which is 1 when it is not counted.
 				float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
 				childSize += flexible * itemFlexibleMultiplier;
+				float scale = Mathf.Abs(GetCountedScale(child)[axis]);
 
 				// Flexible children already take the whole surplus, so the gap stays the spacing.
 				float spaceBetweenElements = spacing;
 
-
-				if (controlSize)
+				if (useScale)
+				{
+					PlaceScaledChild(child, axis, pos, childSize, controlSize);
+				}
+				else if (controlSize)
 				{
 					SetChildAlongAxisInternal(child, axis, pos, childSize);
 				}
@@ -211,13 +259,14 @@
 					SetChildAlongAxis(child, axis, pos + offsetInCell,childSize);
 				}
 
-				pos += childSize + spaceBetweenElements;
+				pos += childSize * scale + spaceBetweenElements;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Get the size properties of the child layout along the given axis.
+	/// The sizes are in the units of the child itself, before its scale is applied.
 	/// </summary>
 	/// <param name="axis">The axis to query. 0 is horizontal and 1 is vertical.</param>
 	/// <param name="controlSize">Whether the width or height of the padding's RectTransform is driven by this layout group.</param>
@@ -246,11 +295,52 @@
 			flexible = Mathf.Max(flexible, 1);
 	}
 
+	/// <summary>
+	/// Get the scale of a child as far as this layout group counts it.
+	/// </summary>
+	/// <param name="child">The child to query.</param>
+	/// <returns>The signed scale per axis, with 1 for an axis whose scale is not counted.</returns>
+	private Vector2 GetCountedScale(RectTransform child)
+	{
+		Vector3 scale = child.localScale;
+		return new Vector2(m_ChildScaleWidth ? scale.x : 1f, m_ChildScaleHeight ? scale.y : 1f);
+	}
+
+	/// <summary>
+	/// Place a child whose scale is counted into its cell along the given axis.
+	/// </summary>
+	/// <param name="child">The child to place.</param>
+	/// <param name="axis">The axis to handle. 0 is horizontal and 1 is vertical.</param>
+	/// <param name="pos">The start of the cell, in the units of the group.</param>
+	/// <param name="cellSize">The size of the cell, in the units of the child.</param>
+	/// <param name="controlSize">Whether the child is resized to fill the cell or keeps its own size.</param>
+	private void PlaceScaledChild(RectTransform child, int axis, float pos, float cellSize, bool controlSize)
+	{
+		float scale = child.localScale[axis];
+		float absScale = Mathf.Abs(scale);
+		float childSize = controlSize ? cellSize : child.sizeDelta[axis];
+
+		// A child that keeps its own size is shifted within its cell by the alignment.
+		if (!controlSize)
+			pos += (cellSize - childSize) * absScale * GetAlignmentOnAxis(axis);
+
+		// A mirrored child extends backwards from its pivot, so it is placed from its far edge.
+		// Size 100 at scale -1 in a cell starting at 0 is placed from 100 and covers 0 to 100.
+		if (scale < 0)
+			pos += childSize * absScale;
+
+		if (controlSize)
+			SetChildAlongAxisWithScale(child, axis, pos, childSize, scale);
+		else
+			SetChildAlongAxisWithScale(child, axis, pos, scale);
+	}
+
 	public override void CalculateLayoutInputHorizontal()
 	{
 		// The base call gathers rectChildren, so it must run before CalcAlongAxis; the vertical
 		// pass reuses that list.
 		base.CalculateLayoutInputHorizontal();
+		RememberChildScales();
 		CalcAlongAxis(0, false);
 	}
 
@@ -271,4 +361,39 @@
 	{
 		SetChildrenAlongAxis(1, false);
 	}
+
+	/// <summary>
+	/// Changing the scale of a child does not trigger a layout by itself, so it is watched for here.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!m_ChildScaleWidth && !m_ChildScaleHeight)
+			return;
+
+		if (HaveChildScalesChanged())
+			SetDirty();
+	}
+
+	private void RememberChildScales()
+	{
+		m_LaidOutScales.Clear();
+		for (int i = 0; i < rectChildren.Count; i++)
+			m_LaidOutScales.Add(GetCountedScale(rectChildren[i]));
+	}
+
+	private bool HaveChildScalesChanged()
+	{
+		if (m_LaidOutScales.Count != rectChildren.Count)
+			return true;
+
+		for (int i = 0; i < rectChildren.Count; i++)
+		{
+			// A destroyed child stays in the list until the next layout gathers it anew.
+			RectTransform child = rectChildren[i];
+			if (child == null || GetCountedScale(child) != m_LaidOutScales[i])
+				return true;
+		}
+
+		return false;
+	}
 }
